Two pairs of enumerations in the API nearly mirror each other: the cell ValueType and the custom function ValueType, and the format condition and validation operators. Their numbers differ, so a plain cast compiles and silently gives a wrong member.

Callers need a supported way to convert within each pair, in both directions. A custom function type with no cell counterpart, Variant or Reference, should give no value, and a number outside the value type enums should be rejected. The validation operator Default should count as Between. Existing members and their numbers must stay as they are.

The two value type enums share five names: Number, Text, Logical, Error and Empty. The custom function enum adds Variant and Reference and puts Empty last, while the cell enum puts Empty first. The comment on the custom function enum already says that the two must not be cast into each other by number. It gives no alternative, though, so a caller who holds one type and needs the other has to write a private mapping or ignore the warning.

The cast is dangerous because it is right some of the time. Number, Text and Logical are 1, 2 and 3 in both enums, so a quick check with a number or a string passes. Error is 4 in the cell enum but 5 in the custom function enum, and Empty is 0 in one and 6 in the other. A mistake therefore shows only on errors, references, variants and empty values, which are the cases that people try last.

The operators have the same problem in a more regular form. ValidationOperator has the eight comparison names of FormatConditionOperator in the same order, but Default stands in front of them, so every shared name is one higher. No shared name survives a plain cast. I know that the conditional format panel switches on FormatConditionOperator and the validation panel on ValidationOperator, so both enums are in real use in the user interface, and carrying a rule from one to the other is a natural need.

Two examples show the present result. Casting FormatConditionOperator.Greater, which is 4, to ValidationOperator gives NotEqual, because NotEqual is 4 there. Casting the custom function type Reference, also 4, to the cell type gives Error. Neither cast fails, and the result looks like a normal member. With the conversions in place, Greater becomes ValidationOperator.Greater, which is 5, and Reference becomes null.

One way out would be to renumber the enums so that they agree. I reject that, because the comments on both operator enums say that their order is relied on when values are passed to NPOI: the format condition side adds 1, and the validation side subtracts 1. Moving members would break that arithmetic, and code compiled against the old numbers would break as well. The enums therefore stay untouched, and the conversions sit beside them as extension methods.

For the operators I use the offset of 1 instead of an eight-case switch. The order of both enums is already a documented contract, so one more use of it adds no new kind of dependency, and the code stays short. The price is that the two lists must keep the same order, so I say so in the summary of the conversion class. Anyone who inserts an operator into one enum then has a written reason to insert it into the other.

For the value types an offset cannot work, because the positions do not differ by a constant. There I map member by member in a switch. The switch also leaves a clear place for the members without a partner. Going from the cell type to the custom function type always succeeds, since all five cell members exist on the other side. For instance, Empty goes from 0 to 6, where a cast would give Variant.

In the other direction, Variant and Reference have no cell type. Mapping Variant to Empty or Reference to Error would repeat what the cast does and hide the loss. An exception would be too harsh, because both are ordinary members that a caller may legitimately hold. A nullable result states that there is no counterpart and makes the caller decide what to do. A number that is no member at all is a programming mistake, so both value type conversions throw ArgumentOutOfRangeException for it.

Default on the validation side needs a decision too. The comment there says that ValidationImpl.Add turns Default into between, so the conversion gives FormatConditionOperator.Between for both Default and Between. As a result, a round trip that starts at Default ends at Between, while every other validation operator comes back unchanged. The operator conversions do not check for undefined numbers; they only shift them, as the existing arithmetic is described as doing. FormatConditionOperator 8, for example, becomes ValidationOperator 9, which is equally undefined.

Inside the CustomFunctions namespace the short name ValueType means the local enum, as the comment on the cell enum points out. The conversion class there therefore writes the cell type as SpreadsheetGear.ValueType everywhere. Placing that class in CustomFunctions also keeps the new methods out of the way of code that never uses custom functions. The comments on all four enums should name the conversions, and the opening comment of the file should no longer promise enumerations only.

A test should walk over all members, because the middle ones pass even with a wrong cast. For the operators, each of the eight shared names should convert to the same name in both directions, and Default should give Between. For the value types, the five shared names should survive a round trip, Variant and Reference should give null, and the numbers 5 for the cell type and 7 for the custom function type should throw. It is also worth pinning the existing numbers, such as LessEqual at 7 and 8, since the offset rests on them.

@@ -1,4 +1,5 @@
-// The enumerations of the SpreadsheetGear API that the parts use, with the members they name.
+// The enumerations of the SpreadsheetGear API that the parts use, with the members they name,
+// and the conversions between those enumerations that nearly mirror each other.
 namespace SpreadsheetGear
 {
 	/// <summary>
@@ -10,7 +11,7 @@
 	/// <summary>
 	/// The type of a value or result, as IValue.Type reports it; CustomFunctions declares its own
 	/// ValueType with other members, and code inside that namespace resolves the short name to that
-	/// one first.
+	/// one first. CustomFunctions.ValueTypeConversions converts between the two.
 	/// </summary>
 	public enum ValueType { Empty, Number, Text, Logical, Error }
 	/// <summary>
@@ -52,12 +53,14 @@
 	/// <summary>
 	/// The order is relied on: FormatConditionsImpl.Add adds 1 and casts the value to NPOI's
 	/// ComparisonOperator, so Between (0) is passed as 1 and LessEqual (7) as 8.
+	/// OperatorConversions gives the ValidationOperator of the same name.
 	/// </summary>
 	public enum FormatConditionOperator { Between, NotBetween, Equal, NotEqual, Greater, Less, GreaterEqual, LessEqual }
 	public enum ValidationType { InputOnly, WholeNumber, Decimal, List, Date, Time, TextLength, Custom }
 	/// <summary>
 	/// The order is relied on: ValidationImpl.Add turns Default into between and subtracts 1 from
 	/// the others, so Between (1) is passed to NPOI as 0 and LessEqual (8) as 7.
+	/// OperatorConversions gives the FormatConditionOperator of the same name.
 	/// </summary>
 	public enum ValidationOperator { Default, Between, NotBetween, Equal, NotEqual, Greater, Less, GreaterEqual, LessEqual }
 	public enum ValidationAlertStyle { Stop, Warning, Information }
@@ -65,6 +68,26 @@
 	public enum LookAt { Part, Whole }
 	public enum SearchOrder { ByRows, ByColumns }
 	public enum SearchDirection { Next, Previous }
+
+	/// <summary>
+	/// Converts between the two operator enums. ValidationOperator has Default in front and then
+	/// the members of FormatConditionOperator, so the two must keep those members in the same order.
+	/// </summary>
+	public static class OperatorConversions
+	{
+		public static ValidationOperator ToValidationOperator(this FormatConditionOperator value)
+		{
+			return (ValidationOperator)((int)value + 1);
+		}
+
+		/// <summary>
+		/// Default counts as Between, as it does when a validation is added.
+		/// </summary>
+		public static FormatConditionOperator ToFormatConditionOperator(this ValidationOperator value)
+		{
+			return value == ValidationOperator.Default ? FormatConditionOperator.Between : (FormatConditionOperator)((int)value - 1);
+		}
+	}
 }
 
 namespace SpreadsheetGear.Data
@@ -92,9 +115,47 @@
 	public enum Volatility { Invariant, Volatile, Recalc }
 	/// <summary>
 	/// Unlike the top-level ValueType it has Variant and Reference, and Empty is last rather than
-	/// first, so the two enums must not be cast into each other by number.
+	/// first, so the two enums must not be cast into each other by number; ValueTypeConversions
+	/// converts them by name.
 	/// </summary>
 	public enum ValueType { Variant, Number, Text, Logical, Reference, Error, Empty }
+
+	/// <summary>
+	/// Converts by name between this namespace's ValueType and the top-level one.
+	/// </summary>
+	public static class ValueTypeConversions
+	{
+		public static ValueType ToFunctionValueType(this SpreadsheetGear.ValueType value)
+		{
+			switch (value)
+			{
+				case SpreadsheetGear.ValueType.Empty: return ValueType.Empty;
+				case SpreadsheetGear.ValueType.Number: return ValueType.Number;
+				case SpreadsheetGear.ValueType.Text: return ValueType.Text;
+				case SpreadsheetGear.ValueType.Logical: return ValueType.Logical;
+				case SpreadsheetGear.ValueType.Error: return ValueType.Error;
+				default: throw new System.ArgumentOutOfRangeException("value");
+			}
+		}
+
+		/// <summary>
+		/// Null for Variant and Reference, which have no top-level counterpart.
+		/// </summary>
+		public static SpreadsheetGear.ValueType? ToCellValueType(this ValueType value)
+		{
+			switch (value)
+			{
+				case ValueType.Empty: return SpreadsheetGear.ValueType.Empty;
+				case ValueType.Number: return SpreadsheetGear.ValueType.Number;
+				case ValueType.Text: return SpreadsheetGear.ValueType.Text;
+				case ValueType.Logical: return SpreadsheetGear.ValueType.Logical;
+				case ValueType.Error: return SpreadsheetGear.ValueType.Error;
+				case ValueType.Variant:
+				case ValueType.Reference: return null;
+				default: throw new System.ArgumentOutOfRangeException("value");
+			}
+		}
+	}
 }
 
 namespace SpreadsheetGear.Charts
